The building tests only spot-check how the tower moves when the bottom floor is attacked. One test looks at a single fall in detail. The longer runs only look at balconies or at whether the top floor changed, and they take every shift on trust. A wrong shift would go unnoticed: a floor lost or duplicated, a reused block on top, a stale first-floor ID, or a block falling after the wrong number of hits. I want every attack in the building tests to check the full shift contract. Hit counts per block type should be checked inside a real tower, and the neighbouring-balcony rule should be checked at higher levels too.

Today the building tests call `AttackFirstFloor` directly and check only what each test needs. `BottomFloorFallsOnlyWhenBrokenAndTheTowerShiftsDown` is the one place that looks at the move itself. After one miss it checks that the bottom block is still at floor 0. After the fall it checks that the old floor 1 is now floor 0, that `FirstFloorID` follows it, that the old top is at floor 10, and that floor 11 is a block not found among floors 0 to 10. That is one fall in one tower.

The other three building tests attack the tower anywhere from once to thousands of times and check none of that. `FirstTwoFloorsAreSafeAndNoBalconySitsOverOneOnTheOtherSide` checks balconies between attacks. `BalconyIsForcedOnASideWithoutOneForTooLong` checks only that something came back and what the new top looks like. `SpecialFloorsKeepTheirDistanceWhichShrinksWithLevel` compares `floors[11]` with the old top to decide whether a floor was made. That comparison assumes a miss moves nothing and a fall moves everything by one, but the test never checks it. If the shift skipped a floor now and then, these tests would keep passing and their counts would quietly be off.

The fix I want is a single checked attack that every building test goes through. It is a private static helper that takes the building, copies the array it gets from `Blocks`, calls `AttackFirstFloor`, and checks the result against the copy. When nothing falls, floors 1 and up must be the very same objects in the same places. When a block falls, the returned block must be the old floor 0 with `Health` 0. Each old floor i must now sit at i − 1, `FirstFloorID` must equal the new floor 0's `ID`, and the new top must be non-null and absent from the copy. The helper also checks that `Blocks` still returns the same array. Every test here casts `Blocks` once and reads the shift through that array, so that should be stated rather than assumed.

A helper is better than repeating these asserts in each test. The contract is the same wherever the tower is attacked, and copying it into four tests would let the copies drift apart. It is also better than stretching `BottomFloorFallsOnlyWhenBrokenAndTheTowerShiftsDown` over a long loop. That test builds one exact setup on purpose, and its explicit asserts read well as a worked example. I keep all of them and only route its attacks through the helper.

Two edge cases make the helper more careful than it first looks. In the null case I check floors 1 and up, but not floor 0. The existing asserts show a special block staying at floor 0 after a miss, and that test keeps its own `Assert.Same(bottom, floors[0])`. I don't want the helper to promise more about floor 0 than that for every block type, including `Russiandoll`. I also check `FirstFloorID` only after a fall. In the bottom-floor test, floor 0 is replaced by hand before any attack. If the building keeps that ID as a field that changes when the tower shifts, it would not match the swapped block until the first fall. The existing test checks the ID after the fall, and that is the point the helper checks too.

Here is how it works out for the second case of the forced-balcony theory, with the left balcony at floor 4 and the right one at floor 5. Floor 0 is a plain `Block(1, false, false, false)`, which the first block test shows is a one-hit Generic. Today the test only asserts that the return value is non-null. Through the helper, the same single attack also proves a few more things. The returned block is the old floor 0 with health 0. The old floor 5 balcony is now at floor 4 and the old floor 4 balcony at floor 3. `FirstFloorID` is the ID of the block that was at floor 1. The new floor 11 is a new object. Then the existing asserts on `floors[11].Direction` and `HasBalcony` run as before. The neighbouring-balcony rule is deliberately kept out of the helper, because this theory places balconies on opposite sides on adjacent floors 4 and 5 by hand.

The special-floor gap test benefits the most. Its loop body keeps the `floors[11] == top` shortcut for a miss. Now every one of its thousands of attacks is also checked, so the count of floors made is backed by proof that each fall moved the tower by exactly one.

There are two more gaps, and they are about the tower's behaviour rather than its moving. First, hit counts are checked only on blocks made by hand in `GenericBlockTakesOneHitSpecialTwoArmoredThree`. Nothing checks that a block inside a building falls after the right number of attacks. A new theory runs a seeded tower for 300 removals and records the bottom block before each run of attacks. Hits are 1 for `Generic`, 3 for `Armored` and 2 otherwise, which is the same rule the first test uses. The theory counts the nulls before the fall. After each miss it expects `Health` to be (hits − misses) / hits. When the block falls, it expects exactly hits − 1 misses and the same block returned.

For an Armored bottom floor that means a health of 2/3 after the first null, which the first test already pins down. It means 1/3 after the second null, and on the third attack the block is returned with two misses. A Generic bottom floor is returned on the first attack with zero misses and is never checked mid-way. `Russiandoll` is left out of the counting, because the first test keeps it apart from the two- and three-hit types and nothing in these tests says how many hits it takes. Its attacks still go through the helper. The loop gives up with an assert after 100 misses, so a block that never falls fails the test instead of hanging it.

The theory also takes a level, passed through `Update(0f, level)` as the gap test does. One row runs at level 0 and one at level 30, so both the early tower and the densest special tower are covered. I don't assert that any given type shows up in the run. Which types appear depends on the seed, and requiring one I haven't seen would make the test fragile. The assertions fire whenever a type shows up.

Second, the neighbouring-balcony rule is only checked with the default level, over seeds 1 to 20. The gap test shows that the level changes how often special floors appear. So I want the rule checked when the tower is generated at levels 0, 15 and 30. A new theory sets seed 11, passes the level in, and makes 1000 checked attacks. After each one it runs the same pairwise check as `FirstTwoFloors…`. It also keeps a `HashSet<Block>` of every block that has fallen and asserts that each fallen block is new to the set. Together with the helper's check that a new top never appeared before the fall, this catches a block being recycled into the tower. Level 45 is left out here, since the gap theory's comment already says the level counts up to 30 only.

The rewritten calls change little for the existing tests. `Assert.Null(building.AttackFirstFloor())` and the while loop in the bottom-floor test, the bare call in the balcony sweep, the `Assert.NotNull` in the forced-balcony theory and the call in the gap loop all become helper calls. The helper returns exactly what `AttackFirstFloor` returned, so each test's own conditions and asserts stay as they are. The file's header comment mentions the tower's shift contract, so it stays true.

The helper and the new theories use only what the file already relies on. That means the `Block[]` cast of `Blocks`, `ID`, `FirstFloorID`, `Health`, `Type` and `BlockType` values, plus `Array.Clone`, `HashSet<T>` from the already-imported `System.Collections.Generic`, and xUnit's `Same`, `Equal`, `NotNull`, `DoesNotContain` and `True`. The Character tests are untouched, because none of this concerns them.

@@ -1,4 +1,5 @@
-// Rules of the gameplay models: Block hits and types, Building floors, Character timer and levels.
+// Rules of the gameplay models: Block hits and types, Building floors and how the tower shifts on every
+// attack, Character timer and levels.
 using System;
 using System.Collections.Generic;
 using OBTARO.TowerBoxing.Gameplay.Models;
@@ -59,11 +60,11 @@
 			floors[0] = new Block(1, false, false, true);
 			Block bottom = floors[0], second = floors[1], top = floors[11];
 
-			Assert.Null(building.AttackFirstFloor());
+			Assert.Null(AttackAndCheckShift(building));
 			Assert.Same(bottom, floors[0]);
 			Block removed;
 			// Attacks until the bottom block falls, which returns it.
-			while ((removed = building.AttackFirstFloor()) == null) { }
+			while ((removed = AttackAndCheckShift(building)) == null) { }
 
 			Assert.Same(bottom, removed);
 			Assert.Same(second, floors[0]);
@@ -88,7 +89,7 @@
 				{
 					for (int i = 1; i < floors.Length; i++)
 						Assert.False(floors[i].HasBalcony && floors[i - 1].HasBalcony && floors[i].Direction != floors[i - 1].Direction);
-					building.AttackFirstFloor();
+					AttackAndCheckShift(building);
 				}
 			}
 		}
@@ -111,7 +112,7 @@
 			// The plain one-hit floor 0 comes off at once and a new top floor is made. Example for
 			// the second case: left at 4 ends up 8 floors below the top, and right at 5 ends up
 			// exactly 7 below.
-			Assert.NotNull(building.AttackFirstFloor());
+			Assert.NotNull(AttackAndCheckShift(building));
 
 			Assert.Equal(direction, floors[11].Direction);
 			Assert.Equal(balcony, floors[11].HasBalcony);
@@ -131,7 +132,7 @@
 			for (int made = 0; made < 3000;)
 			{
 				Block top = floors[11];
-				building.AttackFirstFloor();
+				AttackAndCheckShift(building);
 				// A hit that broke nothing leaves the same top floor, and it is not counted as
 				// made.
 				if (floors[11] == top)
@@ -146,6 +147,62 @@
 				smallest = Math.Min(smallest, specials[i] - specials[i - 1]);
 			// Compares the smallest gap, in floors made, between two special floors on top.
 			Assert.Equal(minimumGap, smallest);
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(5, 30)]
+		public void EveryFloorFallsAfterTheHitsItsTypeNeeds(int seed, int level)
+		{
+			UnityEngine.Random.seed = seed;
+			Building building = new Building(12);
+			building.Update(0f, level);
+			Block[] floors = (Block[])building.Blocks;
+			for (int removal = 0; removal < 300; removal++)
+			{
+				// The bottom floor came down from floor 1, where it was never hit.
+				Block bottom = floors[0];
+				int hits = bottom.Type == BlockType.Generic ? 1 : bottom.Type == BlockType.Armored ? 3 : 2;
+				// Russian dolls are not counted: only the one-, two- and three-hit types are.
+				bool counted = bottom.Type != BlockType.Russiandoll;
+				int misses = 0;
+				Block removed;
+				while ((removed = AttackAndCheckShift(building)) == null)
+				{
+					misses++;
+					Assert.True(misses < 100);
+					// Each hit that does not break the floor takes 1 / hits of its health.
+					if (counted)
+						Assert.Equal((hits - misses) / (float)hits, bottom.Health, 4);
+				}
+				if (counted)
+				{
+					Assert.Same(bottom, removed);
+					Assert.Equal(hits - 1, misses);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(15)]
+		[InlineData(30)]
+		public void TowerKeepsItsRulesAtEveryLevel(int level)
+		{
+			UnityEngine.Random.seed = 11;
+			Building building = new Building(12);
+			building.Update(0f, level);
+			Block[] floors = (Block[])building.Blocks;
+			HashSet<Block> fallen = new HashSet<Block>();
+			for (int attack = 0; attack < 1000; attack++)
+			{
+				Block removed = AttackAndCheckShift(building);
+				// No block falls twice: a fallen block never comes back into the tower.
+				if (removed != null)
+					Assert.True(fallen.Add(removed));
+				for (int i = 1; i < floors.Length; i++)
+					Assert.False(floors[i].HasBalcony && floors[i - 1].HasBalcony && floors[i].Direction != floors[i - 1].Direction);
+			}
 		}
 
 		[Fact]
@@ -228,5 +285,39 @@
 			character.Update(1f);
 			Assert.Equal(0.8f, character.TimerBar, 4); // 0.4 per second at level 4
 		}
+
+		// Attacks the bottom floor once and checks that the tower moved as it should: nothing above
+		// the bottom floor moves when nothing falls, and a fall returns the old floor 0, moves every
+		// other floor down by one and puts a block on top that was not in the tower before.
+		private static Block AttackAndCheckShift(Building building)
+		{
+			Block[] floors = (Block[])building.Blocks;
+			Block[] before = (Block[])floors.Clone();
+			Block removed = building.AttackFirstFloor();
+
+			// The building keeps working on the same array, so the tests can read the shift
+			// through it.
+			Assert.Same(floors, building.Blocks);
+			if (removed == null)
+			{
+				// Nothing fell, so no floor above the bottom one moved.
+				for (int i = 1; i < floors.Length; i++)
+					Assert.Same(before[i], floors[i]);
+				return null;
+			}
+
+			// The block that fell is the old bottom floor, and it is broken.
+			Assert.Same(before[0], removed);
+			Assert.Equal(0f, removed.Health);
+			for (int i = 1; i < floors.Length; i++)
+				Assert.Same(before[i], floors[i - 1]);
+			Assert.Equal(floors[0].ID, building.FirstFloorID);
+
+			// The new top floor is a block that was not in the tower before the fall.
+			Block top = floors[floors.Length - 1];
+			Assert.NotNull(top);
+			Assert.DoesNotContain(top, before);
+			return removed;
+		}
 	}
 }
